When the menu's config prefab is not assigned in the inspector, or the menu object has no DialogManager beside it, setup fails with Unity's generic exceptions. Pressing the config button later then throws a NullReferenceException. A missing prefab also stops the dialog callback from being registered at all. Setup should report exactly which piece is missing, finish the rest of its work, and leave the config button harmless.

Awake runs base.Awake() and then two steps that depend on the scene or prefab being set up correctly. It calls Instantiate( configObjectPrefab, transform ) and then GetComponent<DialogManager>().RegisterDialogCallback( OnDialogButton ). If configObjectPrefab is null, Instantiate throws an ArgumentException saying only that the object to instantiate is null. It does not name the field or this menu. Because the exception aborts Awake, the DialogManager registration after it never runs. So one missing inspector reference also leaves the notice dialogs unable to close through OnDialogButton. If the GetComponent call returns null, the chained call throws a bare NullReferenceException with no hint that a DialogManager was expected on the same GameObject. The menu is sometimes built by adding the component from code with AddComponent<MenuManager>(), so both situations are realistic.

The second symptom shows up later. OnButtonConfig calls configObject.SetActive( true ) with no check. After a failed Instantiate, configObject is still null, so every press of the config button throws a NullReferenceException far from the real cause.

I want each dependency checked on its own, with a Debug.LogError that names what is missing and passes this as the context object so the console entry selects the menu. Each check only skips the step that depends on it, so a missing prefab no longer blocks the dialog registration. I considered adding [RequireComponent] for DialogManager. That would change how the component is added in existing scenes and in the AddComponent path, and it would not help with the prefab field. Plain checks at the point of use are the narrower fix. OnButtonConfig also needs its own check, because Awake now continues without creating configObject. The button still plays the OK_Button sound as it does today, then logs and returns instead of throwing. I keep the sound first so that a working setup behaves exactly as before.

Here are two cases. First, a menu with configObjectPrefab left empty and a DialogManager present. Today, Awake throws an ArgumentException, the callback is not registered, and pressing config throws a NullReferenceException. With the checks, Awake logs "MenuManager: configObjectPrefab is not assigned…", still registers OnDialogButton, and pressing config logs that the config object was not created and does nothing else. Second, a menu with the prefab set but no DialogManager. Today, configObject is created and then a NullReferenceException ends Awake. Afterwards, configObject exists and registration is skipped with a log naming DialogManager. Since the throw was the last statement, the resulting state is the same as today; only the message improves.

When everything is assigned, nothing changes. The prefab is instantiated under transform, the callback is registered, and the config button opens the config object. A play-mode test should cover each case: one with the prefab unset (Awake logs an error and does not throw, and OnButtonConfig does not throw), and one without a DialogManager (Awake logs an error and does not throw).

@@ -74,9 +74,25 @@
 		// the battle branches below show.
 		base.Awake();
 		// コンフィグ生成
-		configObject = Instantiate( configObjectPrefab, transform );
+		// A missing prefab is reported and skipped so the dialog callback below is still registered.
+		if( configObjectPrefab == null )
+		{
+			Debug.LogError( "MenuManager: configObjectPrefab is not assigned, the config button will do nothing.", this );
+		}
+		else
+		{
+			configObject = Instantiate( configObjectPrefab, transform );
+		}
 		// Dialogコールバック
-		GetComponent<DialogManager>().RegisterDialogCallback( OnDialogButton );
+		DialogManager dialogManager = GetComponent<DialogManager>();
+		if( dialogManager == null )
+		{
+			Debug.LogError( "MenuManager: no DialogManager on this GameObject, notice dialogs will not be closed by the menu.", this );
+		}
+		else
+		{
+			dialogManager.RegisterDialogCallback( OnDialogButton );
+		}
 	}
 
 	protected override void OnEnable()
@@ -123,6 +139,12 @@
 	public void OnButtonConfig()
 	{
 		AudioManager.Instance.OnPlaySE( "OK_Button" );
+		if( configObject == null )
+		{
+			// Awake could not create the config object, which it has already reported.
+			Debug.LogError( "MenuManager: config object was not created, check configObjectPrefab.", this );
+			return;
+		}
 		configObject.SetActive( true );
 	}
 
